Icon lookup always settles for the best match it has, however weak. A request for M30 can come back with the icon of M3045, and one that merely shares a model number is accepted as well. The caller gets a plain success and cannot tell a guess from the right picture, so a device list may show the wrong camera where a neutral placeholder would be better. Let callers choose how close a match has to be before it counts as found, from today's behaviour up to an exact name only. Callers that choose nothing must get the same results as now.

The lookup gives every candidate a score, drops those at zero and takes the highest of what remains. The only floor is the test `match.Score > 0`, so any candidate with some relation to the request may win if nothing better exists. That is a reasonable default for a picture next to a device name, but it is the only policy on offer.

The cause sits in two spots. `GetMatchScore` gives up on a candidate only when its variant is incompatible or `modelScore == 0`, and the query filters only on a positive score. The strength of the match is known at that moment, as one of a few fixed model scores, yet it is thrown away. The caller ends up with a resource name and a success flag, and neither says whether the name agreed fully or only in part.

I want the caller to state the loosest kind of match that is acceptable. Four kinds are worth naming, because the scoring already tells them apart: a shared model number, one model name contained in the other, the same model apart from its variant, and the full name. I make them a small public enum, `IconMatchLevel`, rather than exposing the numbers. The numbers are a private matter of ranking, and a caller who passed 150 would be depending on how the tiers happen to be spaced.

The place where the limit is applied matters most. The tempting spot is the existing filter, changing the comparison with zero into a comparison with a minimum. That would be wrong, because the final score is not the model score. A request without a variant that meets a variant icon has its score quartered, and the comment there gives the sum: a base match of 200 ends at 50. On the final number, that sound base match can rank below a bare model number match.

So the comparison goes inside `GetMatchScore`, straight after the model score is known and before the quarter or any bonus touches it. The existing zero check becomes `modelScore < minimumModelScore` and returns 0. Since the smallest limit is 50, a model score of 0 is still refused by the same test, and no second condition is needed. The query keeps its filter and ordering, because a candidate under the limit now looks like any other that does not match.

Take a request for M30 when the only related icon is M3045. One name contains the other, so the model score is 100. Under the present lines 100 is not zero, the candidate goes on with a positive score, and the lookup reports success with the M3045 icon. With the level at `BaseModel` the limit is 200, 100 is below it, the method returns 0, and the filter drops the candidate. The lookup then reports that nothing was found, and the caller can show its placeholder.

Now take a request for M3045 when the only icon is M3045-V. The model score is 200 and the quarter makes it 50, which passes today. At `BaseModel` the check sees 200 against 200, lets it through, and the candidate still ends at 50 and wins. At `Exact` the limit is 300, so the same icon is refused, which is right for somebody who asked for the full name including the variant. Had I compared the final 50 with 200, the middle level would have lost this perfectly good icon.

For the way in, I considered a further parameter on the lookup methods and a second constructor. A parameter would have to be threaded through both the image lookup and the name lookup, and the class implements an interface that I would rather not widen here. A constructor argument is neat, but if the class is created by a container somewhere, a longer constructor taking an enum could change which one gets picked. I have not established whether that happens, and a property avoids the question. `MinimumMatch` can be set in an object initializer and leaves the existing constructor as it is.

The default has to be the present behaviour. `ModelNumber` is the first enum member and so its zero value, the property starts there, and the stored limit starts at `ModelNumberMatchScore`, the lowest tier. With that limit the new check refuses precisely the candidates that the old check refused, as no model score lies between 0 and 50. Existing callers therefore get the same winner and the same ordering on ties.

An enum can be cast from any integer, so an undefined value needs an answer. I map the level to its score in the setter, and the mapping throws `ArgumentOutOfRangeException` for anything unknown. The mapping runs before either field is assigned, so a failed assignment leaves the previous setting intact. The error also appears where the bad value is supplied, rather than later from a lookup that is supposed to answer with true or false.

The property does make the finder changeable. One lookup reads the limit into a local before scoring, so all of its candidates face the same limit even if another thread sets the property meanwhile. I don't go further than that. Two callers who want different strictness should each hold their own finder, and the documentation on the property says that the setting applies to every later lookup on the instance.

Tests should first pin the default: a fresh finder reports `ModelNumber` and still answers a partial name such as M30 whenever a related icon exists. Next, the same request at `BaseModel` should fail, while a request whose only icon carries an additional variant should succeed at `BaseModel` and fail at `Exact`. That middle case is the one that catches a limit placed after the quartering. A last test should assign an undefined level, expect the exception, and check that the earlier level is still in force.

@@ -41,6 +41,8 @@
         /// manifest resource name.
         /// </summary>
         private readonly IReadOnlyList<ModelInfo> iconResources;
+        private IconMatchLevel minimumMatch = IconMatchLevel.ModelNumber;
+        private int minimumModelScore = ModelNumberMatchScore;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="IconFinder"/> class.
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        ///     Gets or sets the loosest kind of match that counts as found. It applies to every later
+        ///     lookup on this instance. The default, <see cref="IconMatchLevel.ModelNumber"/>, accepts
+        ///     every kind of match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public IconMatchLevel MinimumMatch
+        {
+            get { return this.minimumMatch; }
+            set
+            {
+                // Mapped first, so an undefined value throws before anything is stored.
+                this.minimumModelScore = GetMinimumModelScore(value);
+                this.minimumMatch = value;
+            }
+        }
+
+        /// <summary>
         ///     Tries to load the best matching device icon for a model name.
         /// </summary>
         /// <param name="model">Device model name.</param>
@@ -117,13 +136,16 @@
                 return false;
             }
 
+            // Read once, so that all candidates of one lookup are held to the same limit.
+            int minimumScore = this.minimumModelScore;
+
             // Candidates scoring 0 are dropped; equal scores are ordered by resource name ignoring
             // case, so the same input always yields the same resource.
             var bestMatch = this.iconResources
                 .Select(candidate => new
                 {
                     Candidate = candidate,
-                    Score = GetMatchScore(requestedModel, candidate)
+                    Score = GetMatchScore(requestedModel, candidate, minimumScore)
                 })
                 .Where(match => match.Score > 0)
                 .OrderByDescending(match => match.Score)
@@ -154,7 +176,7 @@
                    resourceName.EndsWith(IconExtension, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static int GetMatchScore(ModelInfo requested, ModelInfo candidate)
+        private static int GetMatchScore(ModelInfo requested, ModelInfo candidate, int minimumModelScore)
         {
             // An incompatible variant rules the candidate out before any model comparison.
             if (!IsVariantCompatible(requested.VariantSegments, candidate.VariantSegments))
@@ -163,9 +185,11 @@
             }
 
             int modelScore = GetModelScore(requested, candidate);
-            if (modelScore == 0)
-            {
-                return modelScore;
+            // The limit is at least 50, so this also drops models that do not match at all. It is
+            // applied before the quarter below, which turns a base match of 200 into 50.
+            if (modelScore < minimumModelScore)
+            {
+                return 0;
             }
 
             // A request without variants still accepts a variant icon, at a quarter score using
@@ -189,6 +213,27 @@
         }
 
         /// <summary>
+        /// Gives the lowest model score a level lets through: 50, 100, 200 or 300, from the loosest
+        /// level to the strictest.
+        /// </summary>
+        private static int GetMinimumModelScore(IconMatchLevel level)
+        {
+            switch (level)
+            {
+                case IconMatchLevel.ModelNumber:
+                    return ModelNumberMatchScore;
+                case IconMatchLevel.PartialModel:
+                    return SubstringMatchScore;
+                case IconMatchLevel.BaseModel:
+                    return BaseModelMatchScore;
+                case IconMatchLevel.Exact:
+                    return ExactMatchScore;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown icon match level.");
+            }
+        }
+
+        /// <summary>
         /// Tiers are checked from strictest to loosest, and the first hit wins.
         /// </summary>
         private static int GetModelScore(ModelInfo requested, ModelInfo candidate)
@@ -239,6 +284,32 @@
 
             return requested.Take(candidate.Length).SequenceEqual(candidate, StringComparer.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    ///     Says how closely an icon has to match a device model name, from loosest to strictest.
+    /// </summary>
+    public enum IconMatchLevel
+    {
+        /// <summary>
+        ///     Any match is accepted, down to a shared model number.
+        /// </summary>
+        ModelNumber,
+
+        /// <summary>
+        ///     One model name has to contain the other, as "M3045" contains "M30".
+        /// </summary>
+        PartialModel,
+
+        /// <summary>
+        ///     The model has to be the same, but the variant may be missing on either side.
+        /// </summary>
+        BaseModel,
+
+        /// <summary>
+        ///     The whole name has to be the same, including the variant.
+        /// </summary>
+        Exact
     }
 
     internal sealed class ModelInfo
